Signing through the remote key always holds the calling thread until the remote signer answers, whichever form of input is used. The underlying signer is asynchronous, so code that could await it gains nothing: it must either tie up a thread for the whole round trip or do the hashing itself and go around this class. Make it possible to await a signature for everything that can be signed today: a whole buffer, a stream, a segment of a buffer and a precomputed hash. The blocking calls must keep working exactly as they do now.

This class puts a blocking face on a signer that is asynchronous underneath. Each SignData form hashes locally through digestAlgorithm and passes the result to SignHash, and SignHash starts key.SignHashAsync inside Task.Run and then waits with GetAwaiter().GetResult(). That suits a caller that needs a byte array straight away, but it is the only way to sign here. The need comes from that last step: a task exists, and it is consumed before anyone outside can use it.

The cost is easy to picture. Suppose the remote signer takes two seconds to answer for a 32-byte hash. Today SignHash keeps its caller's thread parked for those two seconds, on top of the pool thread that Task.Run borrows to start the call. On a server signing many documents at once, that is one parked thread per signature. With an awaitable path, the same 32 bytes go to the same key.SignHashAsync with the same digestAlgorithm, and the caller receives the task, so its thread is probably free as soon as the remote call goes pending.

I want an awaitable counterpart for each of the four inputs, named by the usual Async suffix: three SignDataAsync overloads and one SignHashAsync. Offering only the hash form would be smaller, but then a caller with a stream or a segment would have to know the digest and compute the hash itself, which is the work this class exists to do. Mirroring the existing shapes keeps the hashing and the digest sent to the signer tied together in one object.

Wrapping the blocking methods in Task.Run and returning that would look asynchronous but still park a pool thread for the whole wait, so I reject it. SignHashAsync should return the task from key.SignHashAsync directly. SignHash can then run SignHashAsync inside its existing Task.Run, which leaves one place that asks the key to sign. The Task.Run has to stay in the blocking method, because the reason in its comment still holds: without it, a continuation could be posted back to a context that the waiting thread is occupying.

Hashing stays synchronous in the new methods. digestAlgorithm.ComputeHash is already used for all three data shapes, and I do not want to assume an asynchronous form of it. For byte arrays this is local processor work. For a stream it means the reading happens on the calling thread before the task is handed back, so a slow stream still delays the caller. That limit deserves a sentence in the documentation of the stream overload, so that nobody expects the read itself to be awaited.

There is a useful consequence. Because the hash is complete before the method returns, a caller may reuse its buffer or dispose its stream while the signature is still pending. Take a ten-byte buffer with offset 2 and count 5. SignData hashes the bytes at positions 2 to 6 and returns the signature after blocking. SignDataAsync hashes the same five bytes and returns a task for the signature of that same hash, and overwriting the buffer afterwards cannot affect it. The precomputed hash form is different: the array goes straight to the key, so it should be left alone until the task completes.

Errors need a little thought. If hashing fails, for example on an offset outside the buffer, the exception leaves SignDataAsync at the call itself and not through the task, since nothing asynchronous has started yet. A caller that awaits the call directly sees no difference. A remote failure carried by the task surfaces on await, and in the blocking path GetResult() still rethrows it without an AggregateException around it, as it does now.

Existing use is unaffected. TrustServiceKey creates this object with itself and a digest, and neither the constructor nor any blocking signature has to change. The class summary calls this a synchronous ISignatureCsp, which stops being the full story, so it needs new wording. The new members belong to the class and not to the interface, so code that holds only an ISignatureCsp does not reach them; whether the interface should grow later is a separate decision, because it would affect any other implementations.

Tests should use a key whose remote call can be held open. They should pin down that each awaitable form returns an incomplete task while the signer is pending, that the hash the signer receives equals the one from the matching blocking form, and that changing the buffer after the call leaves that hash alone. One more test should check that the blocking SignHash still finishes when called under a single-threaded synchronization context.

@@ -3,8 +3,9 @@
 
 namespace Melsano.Pki.BrazilTrustServices {
 	/// <summary>
-	/// Synchronous ISignatureCsp over the asynchronous remote signer. Hashing is done locally with
-	/// the chosen digest, and only the hash is sent.
+	/// ISignatureCsp over the asynchronous remote signer. Hashing is done locally with the chosen
+	/// digest, and only the hash is sent. SignData and SignHash block until the remote signer
+	/// answers; SignDataAsync and SignHashAsync return a task for the signature instead.
 	/// </summary>
 	internal class TrustServiceSignatureCsp : ISignatureCsp {
 
@@ -30,11 +31,31 @@
 		}
 
 		/// <summary>
+		/// Signs a buffer without blocking on the remote signer. The hash is computed before the method
+		/// returns, so the buffer may be reused while the signature is pending.
+		/// </summary>
+		/// <param name="buffer">Input data to compute the hash code for.</param>
+		/// <returns>A task that yields the signature.</returns>
+		public Task<byte[]> SignDataAsync(byte[] buffer) {
+			return SignHashAsync(digestAlgorithm.ComputeHash(buffer));
+		}
+
+		/// <summary>
 		/// Signs an input stream using the current signature algorithm and the initialized hash algorithm.
 		/// </summary>
 		/// <param name="inputStream">The stream of input data to compute the hash code for.</param>
 		public byte[] SignData(Stream inputStream) {
 			return SignHash(digestAlgorithm.ComputeHash(inputStream));
+		}
+
+		/// <summary>
+		/// Signs an input stream without blocking on the remote signer. The stream itself is read and
+		/// hashed synchronously, before the method returns.
+		/// </summary>
+		/// <param name="inputStream">The stream of input data to compute the hash code for.</param>
+		/// <returns>A task that yields the signature.</returns>
+		public Task<byte[]> SignDataAsync(Stream inputStream) {
+			return SignHashAsync(digestAlgorithm.ComputeHash(inputStream));
 		}
 
 		/// <summary>
@@ -48,13 +69,35 @@
 		}
 
 		/// <summary>
+		/// Signs a data segment without blocking on the remote signer. The hash is computed before the
+		/// method returns, so the buffer may be reused while the signature is pending.
+		/// </summary>
+		/// <param name="buffer">Input data to compute the hash code for.</param>
+		/// <param name="offset">The position into the byte array at which to begin computing the hash code.</param>
+		/// <param name="count">The number of bytes in the byte array to use as data.</param>
+		/// <returns>A task that yields the signature.</returns>
+		public Task<byte[]> SignDataAsync(byte[] buffer, int offset, int count) {
+			return SignHashAsync(digestAlgorithm.ComputeHash(buffer, offset, count));
+		}
+
+		/// <summary>
 		/// Signs the precomputed hash value using the current signature algorithm.
 		/// </summary>
 		/// <param name="hash">The precomputed hash value of the data that is to be signed.</param>
 		public byte[] SignHash(byte[] hash) {
 			// Blocks on the asynchronous call. Task.Run keeps the awaited work off any captured
 			// synchronization context, so the wait does not deadlock on it.
-			return Task.Run(() => key.SignHashAsync(hash, digestAlgorithm)).GetAwaiter().GetResult();
+			return Task.Run(() => SignHashAsync(hash)).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Signs the precomputed hash value without blocking on the remote signer. The array is handed
+		/// to the key as is and should not be modified until the task completes.
+		/// </summary>
+		/// <param name="hash">The precomputed hash value of the data that is to be signed.</param>
+		/// <returns>A task that yields the signature.</returns>
+		public Task<byte[]> SignHashAsync(byte[] hash) {
+			return key.SignHashAsync(hash, digestAlgorithm);
 		}
 
 		/// <summary>
